The four builders for center requests, the string and JObject forms of setCenterInpar and setCenterInpar_plain, each spell out the same request id, visit area, operator and hospital fields by hand. A change to any of these must be repeated four times, and a missed copy sends an inconsistent request. Keep each shared part in one place, with field names, order and values as they are today. The id in setCenterInpar_SX also comes from two separate clock readings, so at a second rollover it can name a moment that never occurred; make it one reading with the same layout.

All four center builders open the same way. Each creates a JObject, sets infno, writes the hospital number plus a timestamp into Global.curEvt.msgid, and copies that into jo.msgid. Each later sets seven more fields in the same order: opter_type, opter, opter_name, inf_time, fixmedins_code, fixmedins_name and sign_no. The sources are identical in every copy, down to the trailing remark on opter_type. Nothing about these parts depends on which builder is running.

The visit area is a smaller repetition with a sharper edge. Every builder puts a fixed code in jo.mdtrtarea_admvs and then writes the same literal into Global.pat.mdtrtarea_admvs. The two have to agree, because the request carries one and later code that reads the patient state gets the other. Today the agreement rests on typing the same six digits twice in each of four methods.

There is also a real defect next door, in how setCenterInpar_SX makes its id. It joins a fixed prefix, DateTime.Now formatted to the second, and a second DateTime.Now formatted as "ffff". Those are two readings of the clock. Normally they fall in the same second and the result is fine, but nothing guarantees it.

Take a call on 5 March 2024 where the first reading is 10:15:29.9999 and the second is 10:15:30.0001. The present code yields 041100010100, then 20240305101529, then 0001. That claims 29.0001 seconds, almost a full second before the call happened, and it equals the id of any call that really was made at that instant. With one reading at 10:15:29.9999 the id ends in 202403051015299999. The prefix, the digit count and the meaning of each position are the same as before.

The fix for that is already present elsewhere: the other builders use "yyyyMMddHHmmssffff" in a single ToString. I make that format a constant, MsgidTimeFormat, and use it in setCenterInpar_SX, in setCenterInpar_InvNO and in the shared start of the four center requests. I prefer a constant to a method that takes a prefix, because each family has its own prefix and the plain concatenation keeps that prefix readable where it is used.

For the repeated fields I want three small private helpers. newCenterEnvelope creates the object with infno and msgid and stamps the current event. addCenterVisitArea sets the area in the request and in Global.pat from one argument. addCenterCallerFields appends the operator, time, hospital and sign number. Each does a job that is the same for every builder that calls it.

The obvious alternative is one large builder that takes everything that differs as parameters. I decide against it because the differences sit in the middle of the envelope. One plain builder puts mdtrtarea_admvs ahead of insuplc_admdvs while the other three put it after. The plain builders read signtype and infver from Global.inf, while the setCenterInpar pair fixes infver to v1.0 and uses SM3 in one overload and asn1 in the other. A single method would need a long argument list plus a switch for order, and would be harder to read than four short builders.

Having the string overloads parse and hand over to the JObject overloads is tempting too, but it would change requests. The two plain forms use different areas, 110100 and 419900, and the setCenterInpar forms use different signature types. They only look like thin overloads of each other, so I keep them as separate methods and share only what is truly equal.

Field order deserves care even though JSON objects are formally unordered. The builders return text through jo.ToString, and the receiving side probably parses it, but I have no reason to make it find out. JObject keeps insertion order, so calling the helpers exactly where the old assignments stood gives the same sequence. For setCenterInpar_plain with infno 2401 and a hospital number of H001, both the present and the new code start with infno 2401, then msgid H001 plus 18 digits, then mdtrtarea_admvs 110100, then insuplc_admdvs.

I keep the assignments inside the helpers dynamic, as they are in the builders. A dynamic set on a JObject wraps whatever runtime value it is given, so a number stays a number and a null is handled as it is now. Switching to typed Add calls would make me commit to types for Global.user.type and its neighbours, and that is a separate question with nothing to gain here.

Some things stay put on purpose. In the JObject form of setCenterInpar the cainfo reset follows sign_no, and it stays right after the shared call, so it still has the last word. The string form defaults areaCode before its insuplc_admdvs fallback and the JObject form does not. That difference is documented and affects what is sent, so it is not something to settle silently while tidying. inf_time keeps its own clock reading, separate from msgid, as today.

Callers should need no attention. The builders keep their names, parameters and string results, and I know the program passes setCenterInpar output to the center service for transactions such as 3301 and 2601 and parses setCenterInpar_plain output back into a JObject for 2401. The helpers are private, so nothing outside this class can come to depend on them. The one difference a caller could ever notice is the setCenterInpar_SX id at a second rollover.

A test should pin the envelopes rather than the helpers. With fixed values in Global, it should call each of the four builders, parse the result and compare the full list of property names in order, then the values apart from msgid and inf_time. It should also check that msgid in the request equals Global.curEvt.msgid and that the area in the request equals Global.pat.mdtrtarea_admvs, 110100 for the string form of setCenterInpar_plain and 419900 for the other three.

For the ids, the test can check shape: the hospital number followed by 18 digits for the four center requests, 01 plus 18 digits for setCenterInpar_InvNO, and the twelve-digit prefix plus 18 digits for setCenterInpar_SX. The rollover itself is hard to provoke without a replaceable clock, and I do not think one is worth adding for this. What a test can do is take the time before and after the call and assert that the 18 digits parse to a moment between them, allowing for truncation to four fractional digits.

@@ -171,9 +171,9 @@
         {
             dynamic jo = new JObject();
 
-            // The id is a fixed prefix, the time to the second, and then four fractional-second
-            // digits taken from a second DateTime.Now call.
-            Global.curEvt.msgid = "041100010100" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.ToString("ffff");
+            // The id is a fixed prefix and then the usual 18-digit time part. All 18 digits come
+            // from one clock reading, so the fraction always belongs to the second before it.
+            Global.curEvt.msgid = "041100010100" + DateTime.Now.ToString(MsgidTimeFormat);
 
             //2021-2-25
             JObject jsonVal = (JObject)JsonConvert.DeserializeObject(input);
@@ -244,8 +244,19 @@
             return bytes;
         }
 
-        //Just for Test intefaces using,
-        public static string setCenterInpar_plain(string infno, string input)
+        /// <summary>
+        /// Time part of every msgid: the date, the time to the second and four fractional-second
+        /// digits, 18 digits in all. Each builder puts its own prefix in front. Keep it as one
+        /// format string, so that an id never mixes two clock readings.
+        /// </summary>
+        private const string MsgidTimeFormat = "yyyyMMddHHmmssffff";
+
+        /// <summary>
+        /// Starts the request shared by the setCenterInpar and setCenterInpar_plain overloads: a
+        /// new object holding infno and a fresh msgid, in that order. The callers append their
+        /// other fields afterwards, because the order and the values of those differ.
+        /// </summary>
+        private static JObject newCenterEnvelope(string infno)
         {
             dynamic jo = new JObject();
 
@@ -253,13 +264,46 @@
             // The id is the hospital number followed by an 18-digit timestamp down to
             // ten-thousandths of a second. Later code reads Global.curEvt.msgid, so this
             // overwrites the id of the previous call.
-            Global.curEvt.msgid = Global.inf.hospitalNO+ DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString(MsgidTimeFormat);
             jo.msgid = Global.curEvt.msgid;
 
-            jo.mdtrtarea_admvs = "110100";
-            // Writes the area into the shared patient state too, so later code that reads
-            // Global.pat sees this value.
-            Global.pat.mdtrtarea_admvs = "110100";
+            return jo;
+        }
+
+        /// <summary>
+        /// Appends the area where the patient is treated. The area is written into the shared
+        /// patient state too, so later code that reads Global.pat sees the value that was sent.
+        /// </summary>
+        private static void addCenterVisitArea(dynamic jo, string visitArea)
+        {
+            jo.mdtrtarea_admvs = visitArea;
+            Global.pat.mdtrtarea_admvs = visitArea;
+        }
+
+        /// <summary>
+        /// Appends who sends the request and when: the operator, the current time, the hospital
+        /// and the sign number of the current event. These fields are the same in every
+        /// setCenterInpar and setCenterInpar_plain request and follow infver.
+        /// </summary>
+        private static void addCenterCallerFields(dynamic jo)
+        {
+            jo.opter_type = Global.user.type;// 1-- su
+            jo.opter = Global.user.ID;
+            jo.opter_name = Global.user.name;
+            // A clock reading of its own, so it can be slightly later than the time in msgid.
+            jo.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            jo.fixmedins_code = Global.inf.hospitalNO;
+            jo.fixmedins_name = Global.inf.hospitalName;
+            jo.sign_no = Global.curEvt.signno;
+        }
+
+        //Just for Test intefaces using,
+        public static string setCenterInpar_plain(string infno, string input)
+        {
+            dynamic jo = newCenterEnvelope(infno);
+
+            // Only this builder sends the visit area ahead of insuplc_admdvs.
+            addCenterVisitArea(jo, "110100");
 
             jo.insuplc_admdvs= Global.pat.insuplc_admdvs;
 
@@ -270,13 +314,7 @@
             jo.signtype = Global.inf.signatureType;
             jo.infver = Global.inf.version;
 
-            jo.opter_type = Global.user.type;// 1-- su
-            jo.opter = Global.user.ID;
-            jo.opter_name = Global.user.name;
-            jo.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            jo.fixmedins_code = Global.inf.hospitalNO;
-            jo.fixmedins_name = Global.inf.hospitalName;
-            jo.sign_no = Global.curEvt.signno;
+            addCenterCallerFields(jo);
 
             // 注意此处需要把input构造为一个对象的json，否则webservice报非法参数及非credect hospial
             JObject jsonVal = (JObject)JsonConvert.DeserializeObject(input);
@@ -290,17 +328,12 @@
         //Just for Test intefaces using,
         public static string setCenterInpar_plain(string infno, JObject joInput)
         {
-            dynamic jo = new JObject();
-
-            jo.infno = infno;
-            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            jo.msgid = Global.curEvt.msgid;
+            dynamic jo = newCenterEnvelope(infno);
 
             jo.insuplc_admdvs = Global.pat.insuplc_admdvs;
 
             // Uses a different fixed area than the string overload and also sends dev_no.
-            jo.mdtrtarea_admvs = "419900";
-            Global.pat.mdtrtarea_admvs = "419900";
+            addCenterVisitArea(jo, "419900");
             //2020-12-12 add 山西
             jo.recer_sys_code = Global.inf.recivedSystem;
             jo.dev_no = Global.inf.dev_no;
@@ -309,13 +342,7 @@
             jo.signtype = Global.inf.signatureType;
             jo.infver = Global.inf.version;
 
-            jo.opter_type = Global.user.type;// 1-- su
-            jo.opter = Global.user.ID;
-            jo.opter_name = Global.user.name;
-            jo.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            jo.fixmedins_code = Global.inf.hospitalNO;
-            jo.fixmedins_name = Global.inf.hospitalName;
-            jo.sign_no = Global.curEvt.signno;
+            addCenterCallerFields(jo);
 
             // 注意此处需要把input构造为一个对象的json，否则webservice报非法参数及非credect hospial
             jo.Add("input", joInput);
@@ -324,11 +351,7 @@
 
         public static string setCenterInpar(string infno, string input)
         {
-            dynamic jo = new JObject();
-
-            jo.infno = infno;
-            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            jo.msgid = Global.curEvt.msgid;
+            dynamic jo = newCenterEnvelope(infno);
 
             // The areaCode default must come first, so that the insuplc_admdvs fallback below
             // never copies an empty area. Both defaults stay in Global after the call.
@@ -342,8 +365,7 @@
             }
             jo.insuplc_admdvs = Global.pat.insuplc_admdvs;
 
-            jo.mdtrtarea_admvs = "419900";
-            Global.pat.mdtrtarea_admvs = "419900";
+            addCenterVisitArea(jo, "419900");
             //2020-12-12 add 山西
             jo.recer_sys_code = "HeNan";
             // This overload sends the machine's own curEvt.mac as dev_no and fixes signtype to
@@ -354,13 +376,7 @@
             jo.signtype = "SM3";
             jo.infver = "v1.0";
 
-            jo.opter_type = Global.user.type;// 1-- su
-            jo.opter = Global.user.ID;
-            jo.opter_name = Global.user.name;
-            jo.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            jo.fixmedins_code = Global.inf.hospitalNO;
-            jo.fixmedins_name = Global.inf.hospitalName;
-            jo.sign_no = Global.curEvt.signno;
+            addCenterCallerFields(jo);
 
             // 注意此处需要把input构造为一个对象的json，否则webservice报非法参数及非credect hospial
             if (input!= "")
@@ -381,11 +397,7 @@
         }
         public static string setCenterInpar(string infno, JObject joInput)
         {
-            dynamic jo = new JObject();
-
-            jo.infno = infno;
-            Global.curEvt.msgid = Global.inf.hospitalNO + DateTime.Now.ToString("yyyyMMddHHmmssffff");
-            jo.msgid = Global.curEvt.msgid;
+            dynamic jo = newCenterEnvelope(infno);
 
             // Unlike the string overload, areaCode is not defaulted here, so insuplc_admdvs stays
             // "" when both are empty.
@@ -394,8 +406,7 @@
                 Global.pat.insuplc_admdvs = Global.inf.areaCode;
             }
             jo.insuplc_admdvs = Global.pat.insuplc_admdvs;
-            jo.mdtrtarea_admvs = "419900";
-            Global.pat.mdtrtarea_admvs = "419900";
+            addCenterVisitArea(jo, "419900");
             //2020-12-12 add 山西
             jo.recer_sys_code = "HeNan";
             jo.dev_no = Global.curEvt.mac;
@@ -405,13 +416,7 @@
             jo.signtype = "asn1";
             jo.infver = "v1.0";
 
-            jo.opter_type = Global.user.type;// 1-- su
-            jo.opter = Global.user.ID;
-            jo.opter_name = Global.user.name;
-            jo.inf_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            jo.fixmedins_code = Global.inf.hospitalNO;
-            jo.fixmedins_name = Global.inf.hospitalName;
-            jo.sign_no = Global.curEvt.signno;
+            addCenterCallerFields(jo);
             jo.cainfo = "";
 
             // 注意此处需要把input构造为一个对象的json，否则webservice报非法参数及非credect hospial
@@ -427,7 +432,7 @@
             dynamic jo = new JObject();
 
             //2021-2-25
-            Global.curEvt.msgid = "01" + DateTime.Now.ToString("yyyyMMddHHmmssffff");
+            Global.curEvt.msgid = "01" + DateTime.Now.ToString(MsgidTimeFormat);
 
             jo.INF_VER = "v1.0";
             jo.HOSP_CODE = Global.inf.hospitalNO + "01";
